The whole-order discount dialog model holds the amount that can be discounted and the total discount, but not what is left once the discount is taken off. A cashier who wants that figure has to subtract in their head, with the customer waiting.

Make the remaining amount available for the dialog to display, with a caption that can be changed and an indication of whether there is a discount worth showing it for. It must stay in step with both amounts. An empty discount counts as none; if either amount cannot be read, show nothing rather than a wrong figure. Existing values and defaults stay unchanged.

The model carries two amounts that belong together. OweAmt is the sum the discount applies to, and SumDiscountAmt is the total discount. Each setter stores its string and raises a notification under its own name, and that is all. The comment on SumDiscountLabel even says that nothing here computes the amount from OweAmt and DiscountAmt, so the class is a plain holder today.

The gap is the third figure, the one the cashier most likely needs to read out. With OweAmt at "100.00" and SumDiscountAmt at "20.00", the present model offers exactly those two strings to a view. The 80.00 exists nowhere, and a view that wants it would have to parse and subtract display strings in a converter.

I want the subtraction to live in the model, because both inputs are already here and both pass through setters. The view model assigns OweAmt and SumDiscountAmt from a query result, and later assigns SumDiscountAmt alone from another result. If the view model did the subtraction, it would have to remember to do it at every such assignment. Refreshing from the two setters covers them all, including any that are added later.

I use SumDiscountAmt as the amount to take off, not DiscountAmt. DiscountAmt is what the dialog sends as the discount value, and nothing in these lines says whether it is a sum or a rate. SumDiscountAmt is the total that comes back from the query and is labelled as the discount amount, so it is the one figure that can be subtracted without guessing a rule. The comment on SumDiscountLabel remains right in substance, but it should now also point at the derived amount, so that nobody takes it to mean that the class computes nothing at all.

The result is three properties. AfterDiscountLabel is an ordinary settable caption with a literal default, like the other captions. AfterDiscountAmt and ShowAfterDiscount are derived, so their setters are private: a caller that could overwrite them would only see the value replaced at the next refresh. The caption has to be changeable because the view model already switches NeedPayName to a refund wording in one case, and the neutral default may not be what that case wants.

ShowAfterDiscount is true only when the remaining amount is known and the discount is not zero. With no discount the remaining amount merely repeats OweAmt, and a second row with the same number is noise in a small dialog. I still fill AfterDiscountAmt in that case, so a view that prefers to show the row permanently can do so.

Reading the strings needs care. I parse with the invariant culture, since the values come from a service result and not from the cashier's regional settings. I allow a leading sign, a decimal point and surrounding blanks, but not group separators. With separators allowed, "20,50" would quietly be read as 2050, and a wrong amount on a cash desk is far worse than an empty one. The price is that "1,200.00" also counts as unreadable; whether the service ever sends that form still has to be checked.

An empty discount and an unreadable one are different cases. The view model itself turns an empty sum_discount_amt into "0.00" on the first query, so empty plainly means no discount there, but the later assignment passes the value on as it comes. I therefore treat null, empty or blank as zero. Text that is present but does not parse makes the remaining amount unknown: AfterDiscountAmt becomes an empty string and ShowAfterDiscount becomes false. The same happens when OweAmt is missing or unreadable, which is also the state before the first query, because the oweAmt field has no default.

For the output I let decimal keep its own scale and do not force two places. "100.00" less "20.00" gives "80.00", and "100.5" less "20.25" gives "80.25". A fixed two-digit format would round any currency with finer units, and nothing in these lines promises that amounts always have two digits. With "100" and the default "0.00" the result is "100.00", which is harmless and stays hidden by the flag anyway.

A discount larger than the owed amount yields a negative figure, for example "10.00" less "12.00" gives "-2.00". I considered stopping at zero and decided against it. Zero would hide a mismatch that somebody at the desk ought to see, and a refund may well arrive with negative amounts, where a floor at zero would be plainly wrong. The arithmetic is shown as it is.

Order of assignment does not matter for the final state, because each refresh reads both fields. Going through the usual sequence from a fresh model, setting OweAmt to "100.00" meets the default "0.00" and gives "100.00" with the flag false; setting SumDiscountAmt to "20.00" then gives "80.00" with the flag true. The intermediate state is correct for the inputs at that moment. Each setter raises its own notification first and refreshes afterwards, so listeners for the existing names are told just as before, and the new names follow.

A few things move along with this. The file needs System.Globalization for the culture and the number styles. The header comment says that setters store the value and raise under the property's name, which is no longer the whole story for two of them, so it has to mention the derived amount. The refresh and the parsing go into two small private methods after the constructor. I declare the out variables beforehand, which compiles with older language versions too.

Nothing shows up on screen from this alone. The dialog's view still has to bind to the new properties, and since two of them have private setters the binding has to be one-way, which is what a text block does by default. Existing callers are unaffected: OweAmt and SumDiscountAmt keep returning exactly the string that was put in, and their defaults stay null and "0.00".

A test should pin down the fresh model, with an empty amount and a false flag, and then the 100.00 and 20.00 case in both orders of assignment. It should cover a null discount, which gives the full amount and a false flag, and an unreadable value on either side, which gives an empty string even after a good figure was there before. "20,50" deserves its own case, as does the negative result. Finally it should check that changing either input raises notifications for AfterDiscountAmt and ShowAfterDiscount. The field initialisers read application resources, so such a test needs a running Application that holds those keys.

@@ -4,10 +4,13 @@
  * a submit flag with a wait count, and an optional tip. All backing fields and their defaults sit
  * after the properties, at the end of the class. Setters store the value and raise
  * OnPropertyChanged under the property's name, while Title and scene are auto-properties that
- * raise nothing.
+ * raise nothing. The amount left after the discount is derived, not set: the setters of OweAmt
+ * and SumDiscountAmt also refresh AfterDiscountAmt and ShowAfterDiscount, which raise their own
+ * notifications.
  */
 using K.Controls.Properties;
 using K.Core.Models;
+using System.Globalization;
 using System.Windows;
 
 
@@ -32,6 +35,7 @@
             {
                 oweAmt = value;
                 OnPropertyChanged("OweAmt");
+                UpdateAfterDiscount();
             }
         }
         
@@ -47,8 +51,9 @@
 
 
         /// <summary>
-        /// SumDiscountLabel and SumDiscountAmt are set separately; nothing here computes the amount
-        /// from OweAmt and DiscountAmt.
+        /// SumDiscountLabel and SumDiscountAmt are set separately; nothing here computes the discount
+        /// amount from OweAmt and DiscountAmt. Only what is left after it is computed, see
+        /// AfterDiscountAmt.
         /// </summary>
         public string SumDiscountLabel
         {
@@ -70,6 +75,7 @@
             {
                 sumDiscountAmt = value;
                 OnPropertyChanged("SumDiscountAmt");
+                UpdateAfterDiscount();
             }
         }
 
@@ -109,6 +115,50 @@
             {
                 giftNoSelectForColor = value;
                 OnPropertyChanged("GiftNoSelectForColor");
+            }
+        }
+
+        /// <summary>
+        /// 折后金额标签
+        /// </summary>
+        public string AfterDiscountLabel
+        {
+            get { return afterDiscountLabel; }
+            set
+            {
+                afterDiscountLabel = value;
+                OnPropertyChanged("AfterDiscountLabel");
+            }
+        }
+
+        /// <summary>
+        /// 折后金额
+        /// OweAmt less SumDiscountAmt, refreshed whenever either is set. Empty while one of them
+        /// cannot be read as an amount. It is not rounded and turns negative when the discount is
+        /// larger than the amount.
+        /// </summary>
+        public string AfterDiscountAmt
+        {
+            get { return afterDiscountAmt; }
+            private set
+            {
+                afterDiscountAmt = value;
+                OnPropertyChanged("AfterDiscountAmt");
+            }
+        }
+
+        /// <summary>
+        /// 显示折后金额
+        /// True only when AfterDiscountAmt is known and the discount is not zero; without a discount
+        /// it would just repeat OweAmt.
+        /// </summary>
+        public bool ShowAfterDiscount
+        {
+            get { return showAfterDiscount; }
+            private set
+            {
+                showAfterDiscount = value;
+                OnPropertyChanged("ShowAfterDiscount");
             }
         }
 
@@ -221,6 +271,15 @@
         private string discountAmt;
         private string _sumDiscountLabel = "合计优惠";
         private string sumDiscountAmt = "0.00";
+
+        /// <summary>
+        /// The amount starts empty and the flag false, because OweAmt is not known yet. Both are
+        /// written only by UpdateAfterDiscount.
+        /// </summary>
+        private string afterDiscountLabel = "折后金额";
+        private string afterDiscountAmt = "";
+        private bool showAfterDiscount;
+
         /// <summary>
         /// Two colors are fixed hex literals. The third, like the amount color below, is read from
         /// application resources at construction and kept as ToString text, so a missing key makes
@@ -250,5 +309,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Derives AfterDiscountAmt and ShowAfterDiscount from the two stored amounts. An empty
+        /// discount counts as no discount; one that is present but unreadable makes the result
+        /// unknown.
+        /// </summary>
+        private void UpdateAfterDiscount()
+        {
+            decimal owe;
+            decimal discount;
+            bool known = TryReadAmount(oweAmt, out owe);
+
+            if (string.IsNullOrWhiteSpace(sumDiscountAmt))
+            {
+                discount = 0m;
+            }
+            else if (!TryReadAmount(sumDiscountAmt, out discount))
+            {
+                known = false;
+            }
+
+            AfterDiscountAmt = known ? (owe - discount).ToString(CultureInfo.InvariantCulture) : "";
+            ShowAfterDiscount = known && discount != 0m;
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator, whatever the system culture is.
+        /// Group separators are refused, because "20,50" would otherwise be read as 2050.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
